An embedded go-to action can only step into an attached file by its name in the embedded files list. PDF also lets a file hang on a page as a file attachment annotation, and such a file has no way to be targeted today. Please let callers start the target path at such an annotation, given a named destination for its page and the annotation's own name, in the current document or in another file. The rest of the path continues inside the attached file. Reject an address that lacks either half. Existing ways of creating actions must keep producing the same output.

The action describes its destination as a path. The path is split into segments, every segment except the last becomes a nested target dictionary, and the last one is written on the action itself. Inside the loop a segment has only two possible readings: it equals the marker and becomes a parent target, or it becomes a child target carrying the segment as its name.

That second reading is the gap. A name is the right address for a file listed in the document's embedded files. A PDF target dictionary has another form for a child that hangs on a page as a file attachment annotation: it carries P, which identifies the page, and A, which identifies the annotation, and it leaves out the name. CreateChild accepts nothing but a name, and the Keys class around N and R has no P or A. So a viewer can never be told to go through an annotation, however the caller writes the path.

My first thought is to extend the path syntax, so that some special segment means an annotation. I decide against it. Every string is already a legal segment today, and whatever pattern I reserve could be the real name of an embedded file. A path that works now would then change its meaning without any warning. An annotation also needs two values, which would force a second separator inside a segment and some form of escaping. A separate factory with explicit arguments leaves the path syntax alone.

The factory is CreateFromAttachment. It takes the page destination, the annotation name and the target path, followed by the optional window flag and an optional file path. It delegates to CreateFromFile for the three values that already exist and then sets two new private fields. Because CreateFromFile never touches those fields, they stay null for every action made the existing way, and null is what AddTargetChain reads as having no attachment step.

The attachment step comes first in the chain, before the loop over the segments. The current document, or the one at the given file path, holds the annotation, so the annotation has to be the outermost target, and everything in the path is then relative to the attached file. The cursor makes this easy: it starts at the action's own entries, the attachment target is hung there, and the cursor moves into that target before the loop begins. The loop itself needs no knowledge of annotations.

Hanging a target and moving the cursor is now needed in two places, so I put the pair of statements into a small helper, AppendTarget. It uses the very same key expression the loop uses today, which means the attachment target and the path targets are linked under one key by construction. Writing a second key expression for the first link would leave room for the two to drift apart.

The same thinking applies to the fixed entry that CreateChild writes before the name. An annotation target is still a child, so it needs the same fixed entry and differs only in how the child is found. I move the creation and that entry into CreateUnnamedChild, and both kinds of child start from it. CreateChild then adds its name exactly as before, while CreateAttachmentChild adds P and A and no name.

P and A may each be a number or a string in the format. I support the string forms only: a named destination for the page, and the annotation's unique name. Strings go through ncslji, which the name entry already uses, so no new kind of write is needed. They are also the more durable choice, since a page number or an annotation index silently points somewhere else once a page or an annotation is inserted ahead of it. The new key constants carry the same attribute flags as N, because they are written by the same call.

Take a path with the two segments report.pdf and Intro under the present lines. The loop handles report.pdf, hangs one child target named report.pdf on the action, and Intro becomes the entry on the action. If report.pdf exists only as an attachment annotation, that name probably finds nothing in the viewer. With the new factory, the arguments files-page, note-7 and the path Intro give a single segment. The attachment step hangs one target with the child entry, P set to files-page and A set to note-7, the loop adds nothing, and Intro is still written on the action.

For a deeper case, keep the same annotation and use a path with the segments inner.pdf and Intro. The annotation target sits on the action, the child target named inner.pdf sits inside the annotation target, and Intro goes on the action. Called through CreateFromFile, the same path yields only the inner.pdf target, directly on the action, as it does now.

Half an address is useless, because a target with P but no A does not identify an annotation, and neither does the reverse. I check both arguments in the factory and throw an ArgumentException that names the missing one. Doing it there puts the failure at the call that made the mistake. If I left it until the entries are written, the result would be a document that looks fine and a link that does nothing when clicked. I add no check for the target path, so it is handled just as CreateFromFile handles it.

There is one deliberate limit. Only the first step can be an annotation, so a file attached by annotation inside another attachment, or one reached after going up to a parent, is still out of reach. Supporting that would mean replacing the path string with a list of typed steps, a much larger interface than this need justifies. The first step covers the ordinary case of a document linking into something pinned to one of its own pages.

Several comments describe the chain as coming from the segments alone, and they have to follow the behaviour. The opening description, the note on the cursor, the remark that a path without a separator makes no targets, and the summary that lists how a target dictionary can be created would all be wrong or incomplete otherwise.

A test should pin down the nesting first: the annotation target on the action, the first path target inside it, and the last segment on the action. It should also check that the annotation target has P and A with the given strings and no name entry, that an empty or null value for either argument throws with the right parameter name, and that a file path passed to the new factory is still stored. Finally, actions from CreateFromFile with one and with several segments should give the same entries as before, since the loop and CreateChild now go through the shared helpers.

@@ -1,10 +1,14 @@
 /*
  * Builds an action whose target is a path made of segments split on one character. Create and
- * CreateFromFile only store the path, an optional file path and an optional window flag. Nothing
- * is written until ylcwdl runs. It then adds the file entry, turns every segment but the last into
- * a chain of nested PdfTargetDictionary objects hanging off the action, writes the last segment as
- * a string entry, adds the flag and defers to the base.
+ * CreateFromFile only store the path, an optional file path and an optional window flag.
+ * CreateFromAttachment also stores the address of a file attachment annotation that the path
+ * starts from. Nothing is written until ylcwdl runs. It then adds the file entry, turns the
+ * annotation address, if any, and every segment but the last into a chain of nested
+ * PdfTargetDictionary objects hanging off the action, writes the last segment as a string entry,
+ * adds the flag and defers to the base.
  */
+using System;
+
 namespace IronPdf.Extensions
 {
     internal sealed class PdfEmbeddedGoToAction : PdfAction
@@ -21,6 +25,16 @@
         /// Null means no window entry is written; true or false is written as a boolean entry.
         /// </summary>
         private bool? _newWindow;
+        /// <summary>
+        /// Named destination on the page that holds the file attachment annotation. Set together
+        /// with _attachmentAnnotation.
+        /// </summary>
+        private string _attachmentPage;
+        /// <summary>
+        /// Name of the file attachment annotation the path starts from. Null means the path starts
+        /// at the document itself.
+        /// </summary>
+        private string _attachmentAnnotation;
 
         public PdfEmbeddedGoToAction() { Initialize(); }
         public PdfEmbeddedGoToAction(mumevp document) : base(document) { Initialize(); }
@@ -34,6 +48,16 @@
         {
             wsueud.ncsljc(mumfwt.eyypbu("", 59652), mumfwt.eyypbu("", 63377));
             wsueud.ncsljc(mumfwt.eyypbu("", 63457), mumfwt.eyypbu("", 57515));
+        }
+
+        /// <summary>
+        /// Hangs the target on the given entries and returns the target's own entries, which
+        /// receive the next link of the chain.
+        /// </summary>
+        private static mumevo.vjgoht AppendTarget(mumevo.vjgoht elements, PdfTargetDictionary target)
+        {
+            elements.ncsljd(mumfwt.eyypbu("", 63111), target);
+            return target.wsueud;
         }
 
         private void AddTargetChain()
@@ -44,19 +68,26 @@
             separators[mumfwq.eyypbk(0)] = (char) mumfwq.eyypbk(136);
             var segments = _targetPath.Split(separators);
             // Cursor to the dictionary that receives the next target; it starts at the action's
-            // own entries and moves one level deeper per segment.
+            // own entries and moves one level deeper per target.
             mumevo.vjgoht elements = wsueud;
 
+            // The annotation belongs to the outermost document, so its target comes first and the
+            // path continues inside the attached file.
+            if (_attachmentAnnotation != null)
+            {
+                var attachment = PdfTargetDictionary.CreateAttachmentChild(_attachmentPage, _attachmentAnnotation);
+                elements = AppendTarget(elements, attachment);
+            }
+
             // All segments except the last become targets: three segments give two nested targets,
-            // and the third is used as the name. A path with no separator makes no targets.
+            // and the third is used as the name. A path with no separator adds no targets here.
             for (var index = mumfwq.eyypbk(0); index < segments.Length - mumfwq.eyypbk(1); index += mumfwq.eyypbk(1))
             {
                 var segment = segments[index];
                 // A segment equal to a fixed marker string gets a parent target with no name; any
                 // other segment gets a child target named after it.
                 var target = (segment == mumfwt.eyypbu("", 62178)) ? PdfTargetDictionary.CreateParent() : PdfTargetDictionary.CreateChild(segment);
-                elements.ncsljd(mumfwt.eyypbu("", 63111), target);
-                elements = target.wsueud;
+                elements = AppendTarget(elements, target);
             }
 
             // The last segment is written on the action itself, not on the innermost target.
@@ -97,6 +128,34 @@
             return new PdfEmbeddedGoToAction {_filePath = filePath, _targetPath = targetPath, _newWindow = newWindow};
         }
 
+        /// <summary>
+        /// Like CreateFromFile, but the path starts inside a file that hangs on a page as a file
+        /// attachment annotation instead of being found by its embedded file name.
+        /// </summary>
+        /// <param name="pageDestination">Named destination on the page that holds the annotation.</param>
+        /// <param name="annotationName">Unique name of the annotation on that page.</param>
+        /// <param name="targetPath">Path inside the attached file; a lone destination name is enough.</param>
+        /// <param name="newWindow">Window flag, or null to write no window entry.</param>
+        /// <param name="filePath">File that holds the annotation, or null for the current document.</param>
+        public static PdfEmbeddedGoToAction CreateFromAttachment(string pageDestination, string annotationName, string targetPath, bool? newWindow = null, string filePath = null)
+        {
+            // The two values only identify an annotation together, so half an address is refused.
+            if (string.IsNullOrEmpty(pageDestination))
+            {
+                throw new ArgumentException("A named destination for the annotation's page is required.", nameof(pageDestination));
+            }
+
+            if (string.IsNullOrEmpty(annotationName))
+            {
+                throw new ArgumentException("The name of the file attachment annotation is required.", nameof(annotationName));
+            }
+
+            var action = CreateFromFile(filePath, targetPath, newWindow);
+            action._attachmentPage = pageDestination;
+            action._attachmentAnnotation = annotationName;
+            return action;
+        }
+
         internal class LaunchKeys : PdfAction.Keys
         {
             [mumeur(mumeuq.qdjdxl | mumeuq.qdjdxm | mumeuq.qdjdxo | mumeuq.qdjdxs | mumeuq.qdjdyl)]
@@ -114,7 +173,7 @@
 
         /// <summary>
         /// One link in the target chain. The private constructor forces creation through
-        /// CreateChild or CreateParent.
+        /// CreateChild, CreateAttachmentChild or CreateParent.
         /// </summary>
         internal class PdfTargetDictionary : mumevo
         {
@@ -128,9 +187,27 @@
             /// </summary>
             public static PdfTargetDictionary CreateChild(string name)
             {
+                var target = CreateUnnamedChild();
+                target.wsueud.ncslji(mumfwt.eyypbu("", 59586), name);
+                return target;
+            }
+
+            /// <summary>
+            /// Writes the same fixed entry as CreateChild, but finds the child through a file
+            /// attachment annotation, so it carries the page and annotation and no name.
+            /// </summary>
+            public static PdfTargetDictionary CreateAttachmentChild(string pageDestination, string annotationName)
+            {
+                var target = CreateUnnamedChild();
+                target.wsueud.ncslji(Keys.P, pageDestination);
+                target.wsueud.ncslji(Keys.A, annotationName);
+                return target;
+            }
+
+            private static PdfTargetDictionary CreateUnnamedChild()
+            {
                 var target = new PdfTargetDictionary();
                 target.wsueud.ncsljc(mumfwt.eyypbu("", 60277), mumfwt.eyypbu("", 59014));
-                target.wsueud.ncslji(mumfwt.eyypbu("", 59586), name);
                 return target;
             }
 
@@ -146,6 +223,12 @@
                 [mumeur(mumeuq.qdjdxm | mumeuq.qdjdxo | mumeuq.qdjdxs | mumeuq.qdjdyk)]
                 public const string N = "/N";
 
+                [mumeur(mumeuq.qdjdxm | mumeuq.qdjdxo | mumeuq.qdjdxs | mumeuq.qdjdyk)]
+                public const string P = "/P";
+
+                [mumeur(mumeuq.qdjdxm | mumeuq.qdjdxo | mumeuq.qdjdxs | mumeuq.qdjdyk)]
+                public const string A = "/A";
+
                 [mumeur(mumeuq.qdjdxl | mumeuq.qdjdyl)]
                 public const string R = "/R";
 
